A guide step shows a picture in one of two variants, chosen by the current language. If the chosen variant is not among the embedded resources, the step gets zero bytes and shows nothing, even when the other variant is there. A picture with the wrong captions still helps someone through the guide; a blank one does not. Each step should use the other variant when its own is missing, and stay empty only when neither exists. Steps whose picture is present must look as they do now. Picture resources should also be read completely and released afterwards.

Today the constructor decides everything in one shot. It compares TranslateHelper.CurrentLanguage with "Chinese", and each case of the switch then asks LoadImageStream for exactly one name, either the plain one or the one ending in "_E". If GetManifestResourceStream returns null for that name, the method hands back an empty array and the matter ends there. Nothing ever asks whether the sibling picture exists, although both names are written side by side on the same line.

That makes a missing picture a silent failure. Adding a guide picture means adding two files with matching names, and forgetting one of them is an easy slip. The compiler does not notice, no exception is thrown, and only users of one language group get the blank step. TerminalGuideConfig creates a StepItem for each of the six step types in the switch, so every one of them is exposed to this.

Take StepType.StartGuide with the language set to "English" and only StartGuide.png embedded. The present lines look up "StartGuide_E", find nothing, and Image becomes a zero-length array. Under the new lines "StartGuide_E" is tried first, then "StartGuide", and Image holds the bytes of that second file. The mirror case works too: with "Chinese" and StepType.ScanQrGuide, a missing "ScanQrCode" leads to "ScanQrCode_E".

The two-name choice is repeated six times, and adding a second attempt to each case would make those lines much worse. I would rather let each case state only the base name of its picture and put the language rule in one private method, LoadLocalizedImage. It works out the preferred and the fallback name and tries them in that order. The switch itself stays, because it is still the clearest place to see which step owns which picture, and its default branch keeps leaving Image null for a step type it does not list.

For the fallback to work, the loader has to tell "not found" apart from "found". I could test for a length of zero, but that mixes up a missing resource with one that is embedded and happens to be empty. LoadImageStream is private, so I can let it return null for a missing resource and chain the two attempts with the null-coalescing operator. The final new byte[0] moves into LoadLocalizedImage, so callers still get an empty array and no exception when neither variant is embedded. Throwing there instead would be louder, but it would turn a cosmetic gap into a guide that cannot open.

The reading code deserves attention at the same time, since the fallback is only worth having if a found picture is a whole one. The present lines call stream.Read once and ignore the count it returns, and the contract of Stream allows a short read, which would leave zeros at the end of the array. For embedded resources a single call probably does fill the buffer, so I see this as relying on luck more than as a visible fault. The stream is then rewound to the start, which serves nobody, and is never disposed. Copying into a MemoryStream inside using blocks deals with all three, and System.IO is already imported.

The language rule itself must not drift. Only the exact string "Chinese" prefers the plain pictures, and anything else, including an empty string, prefers the "_E" ones. The comparison moves unchanged, and its comment now speaks of preference, because neither group is limited to one variant any more. One small difference is that the language is no longer read for a step type without a picture, which has no effect on the result. When the preferred picture exists, the second lookup never runs, so the normal path does the same single lookup as before.

The descriptions have to follow. The header comment says that the language alone settles the name, which stops being true, so it needs to describe the second attempt. I also want a short remark on the Image property, because null and empty now carry distinct and slightly narrower meanings: null for a step type that has no picture, empty only when both variants are absent. The property's type and its setter stay as they are.

A test should pin four cases for one step type: both variants embedded, giving the language's own picture; only the plain one, with a language other than "Chinese"; only the "_E" one, with "Chinese"; and neither, giving a non-null array of length zero. A fifth check should confirm that an unlisted step type still leaves Image null. Comparing the loaded bytes with the embedded file in full would also cover the reading. Since the folder comes from ImageResourceFolder on the platform manager, a substitute manager can probably point the lookup at a folder prepared for these cases.

@@ -1,9 +1,11 @@
 /*
  * Builds one guide step and loads its picture from an embedded PNG resource. The constructor
  * chooses the image name from the step type. When TranslateHelper.CurrentLanguage equals "Chinese"
- * it uses the plain name, and otherwise the same name with an "_E" suffix. LoadImageStream then
- * reads that resource into a byte array. The lookup goes through AppManager's IPlatformManager, so
- * that manager has to be registered before any StepItem is created.
+ * it prefers the plain name, and otherwise the same name with an "_E" suffix. If the preferred
+ * resource is missing, the other of the two is used, so a step has a picture as long as one of
+ * them is embedded. LoadImageStream reads a resource into a byte array. The lookup goes through
+ * AppManager's IPlatformManager, so that manager has to be registered before any StepItem is
+ * created.
  */
 using System.IO;
 using Alsaren.vCloud.Common.Client.Common.Interfaces;
@@ -16,38 +18,51 @@
     {
         public StepType StepType { get; set; }
 
+        // Null for a step type that has no picture; empty only when the picture is embedded in
+        // neither language variant.
         public byte[] Image { get; set; }
 
         public StepItem(StepType type)
         {
-            // Only the exact string "Chinese" selects the plain images; any other language,
-            // including an empty one, gets the "_E" variants.
-            var isCN = TranslateHelper.CurrentLanguage == "Chinese";
             StepType = type;
             switch (type)
             {
                 case StepType.StartGuide:
-                    Image = isCN ? LoadImageStream("StartGuide") : LoadImageStream("StartGuide_E");
+                    Image = LoadLocalizedImage("StartGuide");
                     break;
                 case StepType.AddTerminalGuide:
-                    Image = isCN ? LoadImageStream("Entrance") : LoadImageStream("Entrance_E");
+                    Image = LoadLocalizedImage("Entrance");
                     break;
                 case StepType.SelectAddModeGuide:
-                    Image = isCN ? LoadImageStream("SelectMode") : LoadImageStream("SelectMode_E");
+                    Image = LoadLocalizedImage("SelectMode");
                     break;
                 case StepType.ScanQrGuide:
-                    Image = isCN ? LoadImageStream("ScanQrCode") : LoadImageStream("ScanQrCode_E");
+                    Image = LoadLocalizedImage("ScanQrCode");
                     break;
                 case StepType.InpuTerminalInfoGuide:
-                    Image = isCN ? LoadImageStream("TerminalInfo") : LoadImageStream("TerminalInfo_E");
+                    Image = LoadLocalizedImage("TerminalInfo");
                     break;
                 case StepType.FinishGuide:
-                    Image = isCN ? LoadImageStream("FinishGuide") : LoadImageStream("FinishGuide_E");
+                    Image = LoadLocalizedImage("FinishGuide");
                     break;
                 // A step type not listed above leaves Image null rather than an empty array.
                 default:
                     break;
             }
+        }
+
+        private byte[] LoadLocalizedImage(string imageName)
+        {
+            // Only the exact string "Chinese" prefers the plain images; any other language,
+            // including an empty one, prefers the "_E" variants.
+            var isCN = TranslateHelper.CurrentLanguage == "Chinese";
+            var suffixedName = imageName + "_E";
+            var preferredName = isCN ? imageName : suffixedName;
+            var fallbackName = isCN ? suffixedName : imageName;
+
+            // When neither variant is embedded the result is an empty array, so callers see zero
+            // bytes instead of an exception.
+            return LoadImageStream(preferredName) ?? LoadImageStream(fallbackName) ?? new byte[0];
         }
 
         private byte[] LoadImageStream(string imageName)
@@ -65,16 +80,16 @@
 
             if (stream != null)
             {
-                var bytes = new byte[stream.Length];
-                stream.Read(bytes, 0, bytes.Length);
-                stream.Seek(0, SeekOrigin.Begin);
-
-                return bytes;
+                using (stream)
+                using (var buffer = new MemoryStream())
+                {
+                    stream.CopyTo(buffer);
+                    return buffer.ToArray();
+                }
             }
 
-            // A missing resource yields an empty array, so callers see zero bytes instead of an
-            // exception.
-            return new byte[0];
+            // A missing resource yields null, which tells it apart from one that is present.
+            return null;
         }
     }
 }
